The menu's coin panel and character shop build fixed numbers of parts: six coin packs and six almas packs at fixed data indices, with the personal offer always at entry 19, and exactly five character portraits. The menu's character figure and the portraits' voices already follow the character list. If the data lists a different number of packs, or the game has more or fewer characters, the menu is built wrong. Both panels should follow the data. A pack list that cannot be split into coin and almas runs should fail with a clear message.

Today the coin panel assumes a fixed layout of the MYBuyCoin entries. Entries 0 to 6 are the special offer and the three coin and three almas offers. A loop of exactly six then places coin packs at 7 + i and almas packs at 13 + i, and the personal offer is hard-wired to index 19. Every index past 6 follows from that six, so the whole layout holds only if the data has exactly twenty entries.

The customize panel has the same kind of gap. BuyCharPanel gets its portraits from Enumerable.Range(0, 5), while the voices beside them come from Characters.myCharsInfo, one MYVoiceEntekhab per character. With six characters the panel gets six voices and five portraits. BuyCharPanel probably indexes both arrays by the chosen character, so the sixth character would run off the end of myShopImages. With four characters there is a stray portrait. The voices already show the right source, so the portraits should use it too.

For the packs, the data already fixes the order: seven offers, the coin packs, the almas packs, and one personal offer last. Given the entry count, the pack count is (entries − 7 − 1) / 2. The coin packs start at 7, the almas packs at 7 + packs, and the personal offer sits at 7 + 2·packs. I put this in a small helper that counts the MYBuyCoin entries and returns the number of packs of each kind. The seven leading offers become a named constant, so the arithmetic reads as a layout rather than bare numbers. The seven offer lines keep their literal indices 0 to 6. They are individual fields of MYCoinPanelManager and do not scale with the data.

I count with Count("MYBuyCoin"). The menu probably counts its other data-driven parts the same way, keyed by the component type that Make<T> fills from the data. That key still has to be checked against the data file. If Count throws on a missing key, the failure comes from there, as it would for the other counted parts.

I also considered telling packs apart by a field in each entry, as the ball list does with myToopChoose. But nothing I can rely on marks an entry as a coin pack or an almas pack. The special offers are told apart by myIsSpetialOffer and myIsSpetialOfferPersonal only after the MYBuyCoin is made. Splitting on position is the only rule the current code already follows, so I keep it and only make its length variable.

Some counts cannot be split that way. With fewer than eight entries there is no room for the offers plus the personal offer. With an odd number of pack entries the coin and almas runs cannot be equal. In both cases the helper throws an ArgumentException whose message gives the entry count and the expected shape, in the same style as the exception CodeString already throws. I call the helper first in BuildCoinPanel, before any object is made, so a bad data file stops the build at once rather than leaving half a panel under the canvas. Zero packs is allowed: eight entries give empty coin and almas scroll panels and a personal offer at index 7.

Take the current data of twenty entries. The helper sees 20 − 8 = 12 pack entries, which gives packs = 6. Coin packs land at 7 to 12, almas packs at 13 to 18 and the personal offer at 19, the same as now, with the same names CoinPack1 to CoinPack6 and AlmasPack1 to AlmasPack6. With sixteen entries, today's code would still ask for indices up to 19 and probably fail or read past the list. Under the new lines it builds four packs of each kind at 7 to 10 and 11 to 14, with the personal offer at 15. Nineteen entries leave 11 pack entries, which is odd, so the build stops with the message naming 19.

For the portraits, five characters still give ShopImage0 to ShopImage4, each with an Animator, exactly as now. Six characters give ShopImage0 to ShopImage5, matching the six voices. The comments above the coin panel and the character shop stated the fixed shapes, so I update both: the first now states the entry order that the arithmetic relies on, and the second no longer says five portraits.

A test should build the menu with the current data and check that MYBuyCoin objects appear at the same names and parents as before, with PersonalOffer under mySpetialOfferTutPanel's Frame/Offers. It should also check that the number of ShopImage children equals Characters.myCharsInfo.Length and the length of myCharVoice. If the data loader allows it, a second case with a shorter pack list should find the matching number of CoinPack and AlmasPack objects and the personal offer at the last index. A case with an odd pack count should expect the ArgumentException before any myBuyCoinAndDiamond object exists.

@@ -117,9 +117,11 @@
         Add<ItemStart>(Make<MeshRenderer>("MenoBall").gameObject);
     }
 
-    // The coin and almas packs with the offers; the personal offer sits three levels under its own panel.
+    // The coin and almas packs with the offers; the personal offer sits three levels under its own panel. The
+    // data lists the offers first, then the coin packs, as many almas packs and last the personal offer.
     static void BuildCoinPanel(UiManager ui, Transform canvas)
     {
+        int packs = CoinPacks();
         GameObject buy = Blank("myBuyCoinAndDiamond", canvas, false);
         ui.myBuyCoinAndDiamond = buy;
         MYCoinPanelManager coins = Add<MYCoinPanelManager>(buy);
@@ -136,14 +138,14 @@
         coins.myAlmas1Offer = CoinOffer("AlmasOffer1", coins.myAlmasOfferContainerGo.transform, 4);
         coins.myAlmas2Offer = CoinOffer("AlmasOffer2", coins.myAlmasOfferContainerGo.transform, 5);
         coins.myAlmas3Offer = CoinOffer("AlmasOffer3", coins.myAlmasOfferContainerGo.transform, 6);
-        for (int i = 0; i < 6; i++)
-        {
-            CoinOffer("CoinPack" + (i + 1), coins.myCoinPanel.transform, 7 + i);
-            CoinOffer("AlmasPack" + (i + 1), coins.myAlmasPanel.transform, 13 + i);
+        for (int i = 0; i < packs; i++)
+        {
+            CoinOffer("CoinPack" + (i + 1), coins.myCoinPanel.transform, CoinOfferCount + i);
+            CoinOffer("AlmasPack" + (i + 1), coins.myAlmasPanel.transform, CoinOfferCount + packs + i);
         }
         GameObject personal = Blank("mySpetialOfferTutPanel", canvas, false);
         ui.mySpetialOfferTutPanel = personal;
-        CoinOffer("PersonalOffer", Blank("Offers", Blank("Frame", personal.transform).transform).transform, 19);
+        CoinOffer("PersonalOffer", Blank("Offers", Blank("Frame", personal.transform).transform).transform, CoinOfferCount + 2 * packs);
     }
 
     static MYBuyCoin CoinOffer(string name, Transform parent, int index)
@@ -155,6 +157,20 @@
             offer.myTimerGO = offer.myOfferTimer.gameObject;
         }
         return offer;
+    }
+
+    // The special offer and the three coin and three almas offers lead the data.
+    const int CoinOfferCount = 7;
+
+    // How many coin packs the data holds between the offers and the personal offer; the almas packs are as many.
+    static int CoinPacks()
+    {
+        int entries = Count("MYBuyCoin");
+        int packEntries = entries - CoinOfferCount - 1;
+        if (packEntries < 0 || packEntries % 2 != 0)
+            throw new ArgumentException("MYBuyCoin lists " + entries + " entries, not " + CoinOfferCount
+                + " offers, as many coin packs as almas packs and a personal offer");
+        return packEntries / 2;
     }
 
     // The customize panel: shop tabs, each tab's text under its own button, and the five pages. Gives the balls'
@@ -172,10 +188,10 @@
             tabs.myPannels[i] = Blank("ShopPage" + i, customize.transform, i == 0);
         }
 
-        // Characters: five portraits with their animators, stat sliders out of 10, a voice for each character.
+        // Characters: a portrait with its animator and a voice for each character, stat sliders out of 10.
         BuyCharPanel chars = Add<BuyCharPanel>(tabs.myPannels[0]);
         Add<AudioSource>(tabs.myPannels[0]);
-        chars.myShopImages = Enumerable.Range(0, 5).Select(i =>
+        chars.myShopImages = Enumerable.Range(0, Characters.myCharsInfo.Length).Select(i =>
         {
             GameObject image = Make<Image>("ShopImage" + i, chars.transform).gameObject;
             Add<Animator>(image);
